The ADPCM encoder picks the starting step of each block by looking only at how well the first coded sample is predicted. When a block opens quietly and turns loud later, such as a drum hit a few samples in, every step it tries is tiny and the attack comes out blunted. Callers who prepare content offline should be able to ask for a more careful, slower search that also considers the rest of the block and is never worse in squared error. Without asking, callers must get exactly today's bytes, and the block layout must not change.

The weakness sits in how Choose seeds its step guesses. For each coefficient pair it computes one number, the absolute prediction error of the third sample, and derives everything from it: 16, then an eighth, a quarter and a half of that error. The third sample is the first one that gets a code, since the two before it are stored in the block header, so the guess says how loud the start of the block is and nothing about what follows.

A small block shows it. Take one channel with the samples 0, 0, 0 and 5000, which is what a channel block of eight bytes holds: the header takes seven bytes, and SamplesPerBlock gives four. The third sample is predicted from two zeros, so its error is 0 whatever the pair. The estimates are 16, 0, 0 and 0, and after the clamp all four are 16.

So the present loop tries the same step four times per pair and never considers another. A four-bit code times a step of 16 moves the output by no more than a couple of hundred, so the jump to 5000 is mostly lost. The step adapts after each code, so a longer block would recover eventually, but the attack itself is what a listener notices, and that is the part coded badly.

The information needed to do better is already in the block. If I run the same prediction over every coded sample and keep the largest error, the example yields 5000, and an eighth, a quarter and a half of that give 625, 1250 and 2500. Any of these puts the starting step in a range where a four-bit code can get near the loud sample. I use the same fractions as the present guesses because they already express the idea that a code spans several steps.

I want these in addition to the present guesses, not instead of them. A block with one stray peak in otherwise quiet material may well be cheaper with a small starting step, and only the total squared error can settle that. Since Choose already codes the block with every candidate and compares costs, more candidates fit without any new judgement. Putting the original four first also means that an equal cost keeps the earlier candidate, because only a strictly lower one wins.

Fractions of a single error are still coarse, so once the best pair and step are known I search around that step. The distance starts at half the step and halves each round, with one candidate below and one above. In the example, if 1250 leads after the estimates, the first round tries 625 and 1875, the next looks 312 to either side of whichever step is then best, and so on down to a distance of 1.

Trying every step from 16 to 32767 would be the exhaustive alternative, but it costs tens of thousands of codings per pair and channel. The halving search needs at most 28 codings, since a step of 32767 allows 14 rounds of two. It can settle in a local minimum, because cost is not a smooth function of the step once codes are rounded. I accept that: the guarantee I want is that it never loses to the quick search, not that it is optimal.

That guarantee follows from the comparison rule. The careful search tries everything the quick one does, and each later candidate replaces the winner only when its squared error is strictly lower. The error of a channel's block can therefore only fall or stay equal. It is a statement about squared error, not about perceived quality, so the documentation of the setting should claim no more than that.

It has to be a choice and not the new default. Different steps mean different bytes, and anyone comparing or caching encoded waves would see them change without having asked. I add a StepSearch enum with Quick and Thorough, and Encode takes it as a trailing parameter defaulting to Quick. The tests call Encode with samples, a channel count and a block size, and that call keeps compiling and keeps the quick search.

An enum reads better at the call than a bare true, and it leaves room for another level later. I avoid exposing a list of steps or a number of rounds, since those would tie callers to the details of the search. The layout needs no attention: the block already carries its own step for each channel, so a decoder sees just another legal starting value and does not need to know which search produced it.

Both searches need the same trial: code the block, compare with the best cost, and keep the codes when it wins. I move that into Improves so that the early stop and the copying of codes live in one place. The order matters there, because coded is scratch space that a losing candidate leaves partly filled. Only a winner may reach codes, and best must move together with them.

The clamp is shared for the same reason. An estimate may fall below 16 for quiet blocks, and half of a very large prediction error may exceed 32767, which is the limit of the header's signed field. The search around the winner can cross either bound too, for example 16 minus 8. Clamped candidates may then repeat, which wastes a little time but cannot change the outcome, since a repeated cost is never strictly lower.

Some inputs gain nothing, and that is fine. With 0, 100 and 300 and the pair (256, 0), the first error is 200 and the guesses are 16, 25, 50 and 100. If no later sample is predicted worse, the three extra estimates are 25, 50 and 100 again, and only the refinement can improve matters. For a silent block the first candidate should cost nothing, and no later one can then beat it.

A test should pin three things. Encoding without the setting and with Quick should give identical bytes. For the samples 0, 0, 0 and 5000 in an eight-byte block, decoding the Thorough result should land much closer to 5000 than decoding the Quick one. And over a mono signal with quiet and loud stretches, the squared error of Thorough should be no greater than that of Quick in any whole block, with both results equally long.

@@ -6,6 +6,17 @@
 /// each channel's coefficient index, step and two first samples, then the four-bit codes, channels interleaved.</summary>
 public static class MsAdpcm
 {
+    /// <summary>How widely <see cref="Encode"/> searches for the step each channel's block starts with.</summary>
+    public enum StepSearch
+    {
+        /// <summary>Tries a few steps judged from the first coded sample of the block.</summary>
+        Quick,
+
+        /// <summary>Also tries steps judged from the worst predicted sample of the block, then refines the best one.
+        /// This is slower, but the squared error of a block is never larger than with <see cref="Quick"/>.</summary>
+        Thorough
+    }
+
     /// <summary>
     /// Per channel, the header has one coefficient index byte and three 16-bit values: the step and
     /// the two first samples.
@@ -15,8 +26,10 @@
     /// <summary>How many samples a block of the size bytes long per channel holds.</summary>
     public static int SamplesPerBlock(int channelBlock) => (channelBlock - HeaderSize) * 2 + 2;
 
-    /// <summary>Encodes whole frames of interleaved samples as the <see cref="WaveFormat.Adpcm"/> form; the last block is padded with silence.</summary>
-    public static byte[] Encode(System.ReadOnlySpan<short> samples, int channels, int channelBlock)
+    /// <summary>Encodes whole frames of interleaved samples as the <see cref="WaveFormat.Adpcm"/> form; the last block is padded with silence.
+    /// The search changes only how well the steps fit the samples, not the block layout.</summary>
+    public static byte[] Encode(System.ReadOnlySpan<short> samples, int channels, int channelBlock,
+        StepSearch search = StepSearch.Quick)
     {
         if (channels < 1 || channelBlock <= HeaderSize || samples.Length % channels != 0)
         {
@@ -40,7 +53,7 @@
                     // Frames past the end are padded with silence.
                     column[sample] = frame < frames ? samples[frame * channels + channel] : (short)0;
                 }
-                var (coefficient, step) = Choose(column, channelCodes);
+                var (coefficient, step) = Choose(column, channelCodes, search);
                 // channelCodes is reused for every channel, so each channel's codes are copied out
                 // before the next channel is chosen.
                 for (int sample = 2; sample < perBlock; sample++) { codes[channel, sample] = channelCodes[sample]; }
@@ -133,8 +146,8 @@
     }
 
     // the coefficient pair and initial step one channel's block is coded with least squared error, trying every pair
-    // with a few steps estimated from the first prediction error
-    private static (int Coefficient, int Step) Choose(System.ReadOnlySpan<short> channel, byte[] codes)
+    // with a few steps estimated from its prediction errors; the thorough search then refines the best step
+    private static (int Coefficient, int Step) Choose(System.ReadOnlySpan<short> channel, byte[] codes, StepSearch search)
     {
         var coded = new byte[channel.Length];
         // Starting at the maximum makes the first candidate always win and fill codes.
@@ -143,28 +156,47 @@
         int bestStep = 16;
         for (int coefficient = 0; coefficient < Coefficients.Length; coefficient++)
         {
-            var (c2, c1) = Coefficients[coefficient];
-            // The prediction error of the third sample seeds the step guesses. With samples 0, 100
-            // and 300 and the pair (256, 0), it is 200, giving 16, 25, 50 and 100.
-            int error = channel.Length > 2
-                ? System.Math.Abs(channel[2] - (channel[1] * c2 + channel[0] * c1) / 256) : 0;
-            foreach (int estimate in new[] { 16, error / 8, error / 4, error / 2 })
-            {
-                // The floor matches Step's floor of 16, and the ceiling keeps the step within the
-                // 16-bit header field.
-                int candidate = System.Math.Clamp(estimate, 16, 32767);
-                // Passing the best cost so far lets a worse candidate stop early. Its partial cost
-                // is then not below best, so its codes are never copied.
-                long cost = Code(channel, Coefficients[coefficient], candidate, coded, best);
-                if (cost < best)
-                {
-                    (best, bestCoefficient, bestStep) = (cost, coefficient, candidate);
-                    coded.AsSpan().CopyTo(codes);
-                }
-            }
+            foreach (int estimate in Estimates(channel, Coefficients[coefficient], search))
+            {
+                int candidate = ClampStep(estimate);
+                if (Improves(channel, Coefficients[coefficient], candidate, coded, codes, ref best))
+                {
+                    (bestCoefficient, bestStep) = (coefficient, candidate);
+                }
+            }
+        }
+        if (search == StepSearch.Thorough)
+        {
+            bestStep = Refine(channel, Coefficients[bestCoefficient], bestStep, coded, codes, ref best);
         }
         return (bestCoefficient, bestStep);
     }
+
+    // the initial steps to try with one coefficient pair, not yet clamped
+    private static int[] Estimates(System.ReadOnlySpan<short> channel, (int coefficient2, int coefficient1) coefficients,
+        StepSearch search)
+    {
+        // The prediction error of the third sample seeds the step guesses. With samples 0, 100
+        // and 300 and the pair (256, 0), it is 200, giving 16, 25, 50 and 100.
+        int first = channel.Length > 2 ? PredictionError(channel, 2, coefficients) : 0;
+        if (search != StepSearch.Thorough) { return [16, first / 8, first / 4, first / 2]; }
+        // A block that starts quietly and turns loud has a small first error, so the largest one
+        // seeds guesses too. The quick guesses stay in front and win when costs are equal.
+        int largest = first;
+        for (int sample = 3; sample < channel.Length; sample++)
+        {
+            largest = System.Math.Max(largest, PredictionError(channel, sample, coefficients));
+        }
+        return [16, first / 8, first / 4, first / 2, largest / 8, largest / 4, largest / 2];
+    }
+
+    // how far the prediction from the two original samples before is off
+    private static int PredictionError(System.ReadOnlySpan<short> channel, int sample,
+        (int coefficient2, int coefficient1) coefficients) => System.Math.Abs(channel[sample]
+            - (channel[sample - 1] * coefficients.coefficient2 + channel[sample - 2] * coefficients.coefficient1) / 256);
+
+    // The floor matches Step's floor of 16, and the ceiling keeps the step within the 16-bit header field.
+    private static int ClampStep(int estimate) => System.Math.Clamp(estimate, 16, 32767);
 
     // codes one channel's block, stopping once the squared error reaches the limit
     private static long Code(System.ReadOnlySpan<short> channel, (int coefficient2, int coefficient1) coefficients,
@@ -185,6 +217,36 @@
             error += (long)(channel[sample] - reconstructed) * (channel[sample] - reconstructed);
         }
         return error;
+    }
+
+    // whether the block costs less from this step than the best so far; if so, best and codes are replaced
+    private static bool Improves(System.ReadOnlySpan<short> channel, (int coefficient2, int coefficient1) coefficients,
+        int step, byte[] coded, byte[] codes, ref long best)
+    {
+        // Passing the best cost so far lets a worse candidate stop early. Its partial cost
+        // is then not below best, so its codes are never copied.
+        long cost = Code(channel, coefficients, step, coded, best);
+        if (cost >= best) { return false; }
+        best = cost;
+        coded.AsSpan().CopyTo(codes);
+        return true;
+    }
+
+    // searches around the step for a cheaper one, halving the distance every round
+    private static int Refine(System.ReadOnlySpan<short> channel, (int coefficient2, int coefficient1) coefficients,
+        int step, byte[] coded, byte[] codes, ref long best)
+    {
+        for (int reach = step / 2; reach > 0; reach /= 2)
+        {
+            // Both candidates lie around the step the round starts with, even if the lower one wins.
+            int centre = step;
+            foreach (int estimate in new[] { centre - reach, centre + reach })
+            {
+                int candidate = ClampStep(estimate);
+                if (Improves(channel, coefficients, candidate, coded, codes, ref best)) { step = candidate; }
+            }
+        }
+        return step;
     }
 
     // one decoding step: the prediction from the two samples before plus the code times the step, then the step adapts
